Once a user answers "always" to a server's host key or certificate, that answer is stored for good. Nothing in the program can show which servers are trusted this way, or withdraw that trust. When a server legitimately rotates its key, every later check is reported as a change. The command-line path refuses changed keys outright, even with its trust-new option. The only way out is to hand-edit the saved file. The trust store should be able to list the servers the user chose to trust, and to forget one so it is treated as new again.

Today the store keeps three sources of trust. `_approved` is the deployment's pinned list, read once from the policy file. `_saved` holds the user's "always" answers, keyed as `kind|endpoint` with the fingerprint as the value. `_session` holds "once" answers as `kind|endpoint|fingerprint`. `Check` only ever adds to `_saved` and `_session`. No public member reads them back or removes anything from them. So the user-facing half of the store can only grow.

That matters most when a key changes. In `Check`, `changed` is `known is not null || pinned is not null`. Once an endpoint is in `_saved` with an old fingerprint, every new fingerprint is passed to the prompt as a change. The command-line prompt is `options.TrustNew && !request.Changed ? Always : Reject`. A server that rotated its key is therefore rejected on every run, with "has changed (now …) and was not accepted", even when the operator asked for new servers to be trusted. Forgetting the old entry turns the next encounter back into a first encounter. `Changed` is then false, unless the approved list pins that endpoint, and the normal rules apply.

I want two public capabilities. The first is a read-only listing of the "always" entries, so a settings screen or a CLI command can show what has been trusted. The second is a way to forget one entry by kind and endpoint. I am deliberately not offering to forget by fingerprint. The key is already `kind|endpoint`, so there is only ever one saved fingerprint per pair. Asking callers for the fingerprint would just give them a way to miss.

For the listing I add a small record beside `TrustRequest` holding kind, endpoint and fingerprint. A tuple or the raw dictionary would leak the `kind|endpoint` key format, and a record reads better from the UI side. The property builds a fresh list under `_gate`, so callers get a snapshot and never touch `_saved` while `Check` may be writing it. Each key is split at its first `|`. Kinds such as "SSH host key" and "TLS certificate" contain no bar, and endpoints look like `host:port`, so the first bar is the separator. A key with no bar at all, which could only come from a hand-edited file, is skipped rather than thrown on. I sort by endpoint case-insensitively, then by kind. Dictionary order is not something to show a user, and it keeps the SSH and TLS entries for one host together. The listing covers only the user's "always" answers. Approved-list entries belong to the deployment, and session entries vanish anyway, so neither is listed. The doc comment says so.

Forgetting removes the `_saved` entry and rewrites the file if something was removed. It also clears any session approval for the same pair. Without that, a "once" answer given earlier in the process would keep the server trusted, and forgetting would not take effect until a restart. The session match uses `RemoveWhere` with the prefix `kind|endpoint|`, including the trailing bar. That way forgetting `h.example:22` cannot also drop `h.example:221`. The method returns true if anything was removed from either set, so a UI can tell "forgotten" from "was not trusted". It does not touch `_approved`. A pinned fingerprint stays trusted, because that decision belongs to the deployment, not the user. The doc comment states this so nobody expects forgetting to override the policy.

Both `Check` and the new method need to write the file, so the `if (_filePath is not null) JsonFile.Save(...)` line moves into a private `Persist` helper. The null check stays, so a store built with a null path remains purely in memory. `Check` behaves exactly as before. Its results, rejection texts and the moment it saves are all unchanged, and the stored JSON keeps the same shape. That matters because the file is probably shared with older installs.

Here is an example. After `Check("SSH host key", "other.example:22", "SHA256:two", "")` is answered with Always, the listing returns one entry: kind "SSH host key", endpoint "other.example:22", fingerprint "SHA256:two". A later check with "SHA256:three" is still rejected with "has changed". That is what the present lines do, and the new ones do the same. Now call forget with "SSH host key" and "other.example:22". It returns true, the listing is empty, and the file is rewritten without the entry. The next check with "SHA256:three" reaches the prompt with `Changed` false, so a prompt that trusts new servers accepts it. Calling forget a second time returns false and does not rewrite the file.

Take a second case, where the user answered Once for "new.example:22" with "SHA256:one". Forgetting that pair removes nothing from `_saved`. It does remove the session entry, so it returns true, and the next check prompts again. Under the present lines there is no way to do this short of constructing a new store.

Everything stays under `_gate`, as `Check` does, so forgetting cannot interleave with a prompt that is about to save. The prompt itself still runs under the lock, as it does today. I am not changing that.

A test should pin several things down. The listing reflects Always answers and excludes approved-only and Once entries. Forgetting returns true and makes a fresh store built on the same file prompt again with `Changed` false. A second forget returns false. Forgetting clears a session approval. Forgetting an endpoint that is also on the approved list leaves its pinned fingerprint trusted. A prefix-sharing endpoint such as one with port 221 survives forgetting port 22.

@@ -5,6 +5,9 @@
 /// <summary>Asks for a decision when a server turns up for the first time or with a changed key.</summary>
 /// <param name="Changed">True when the server previously presented a different certificate or key.</param>
 public sealed record TrustRequest(string Kind, string Endpoint, string Fingerprint, string Details, bool Changed);
+
+/// <summary>A server the user chose to trust always.</summary>
+public sealed record TrustedServer(string Kind, string Endpoint, string Fingerprint);
 
 public sealed class TrustStore
 {
@@ -64,7 +67,39 @@
 
     public string? LastRejection { get; private set; }
 
+    /// <summary>
+    /// The servers the user chose to trust always, ordered by endpoint and then kind. Servers that are
+    /// only on the approved list, or were accepted once for this session, are not included.
+    /// </summary>
+    public IReadOnlyList<TrustedServer> Saved
+    {
+        get
+        {
+            lock (_gate)
+            {
+                var list = new List<TrustedServer>(_saved.Count);
+                foreach (var (key, fingerprint) in _saved)
+                {
+                    var split = key.IndexOf('|');
+                    if (split < 0) continue;
+                    list.Add(new TrustedServer(key[..split], key[(split + 1)..], fingerprint));
+                }
+                list.Sort((a, b) =>
+                {
+                    var byEndpoint = string.Compare(a.Endpoint, b.Endpoint, StringComparison.OrdinalIgnoreCase);
+                    return byEndpoint != 0 ? byEndpoint : string.Compare(a.Kind, b.Kind, StringComparison.Ordinal);
+                });
+                return list;
+            }
+        }
+    }
+
     private readonly string? _filePath;
+
+    private void Persist()
+    {
+        if (_filePath is not null) JsonFile.Save(_filePath, _saved);
+    }
 
     /// <summary>True if the server may be used; raises the prompt only when the key is unknown or changed.</summary>
     public bool Check(string kind, string endpoint, string fingerprint, string details)
@@ -97,7 +132,7 @@
                     return true;
                 case TrustDecision.Always:
                     _saved[key] = fingerprint;
-                    if (_filePath is not null) JsonFile.Save(_filePath, _saved);
+                    Persist();
                     return true;
             }
 
@@ -107,4 +142,21 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Withdraws the user's trust in a server, both "always" and for this session, so the next
+    /// connection is treated as a first encounter. Fingerprints on the approved list stay trusted.
+    /// Returns true if anything was removed.
+    /// </summary>
+    public bool Forget(string kind, string endpoint)
+    {
+        var key = $"{kind}|{endpoint}";
+        lock (_gate)
+        {
+            var removed = _saved.Remove(key);
+            if (removed) Persist();
+            removed |= _session.RemoveWhere(s => s.StartsWith(key + "|", StringComparison.Ordinal)) > 0;
+            return removed;
+        }
+    }
 }
